A download to a local folder writes straight into the file that carries the object's final name. If the transfer breaks off, a truncated file stays there looking like a finished one, and any earlier good copy is lost.

A local file should appear or change under its final name only once its object has arrived in full. A failed download should leave an existing copy untouched and no remains behind. An error while closing the file should count as a failure. Temporary files in the target folder are acceptable, but those abandoned by a killed process should be cleared by a later download into that folder once they are a day old. Memory downloads stay as they are.

For a disk download, the present code builds the path from localFolderPath, TdR.j() and the name, stores it in localFile, and opens that same path through TvW.m. The output goes to the path object, handler.KR does the transfer, and output.cw() follows. From the moment of opening, the file being filled is the file the user will look for.

That is harmless while everything succeeds. When handler.KR throws halfway, the finally block closes the output and releases the handler, but nothing there touches the file itself. Whatever bytes arrived remain under the final name. If a file was already there, opening it for writing has probably emptied it, so the user loses a good copy and gains a bad one.

The exception does reach the caller, wrapped in Ug, but it says nothing to a second program that watches the folder, or to a person who opens it the next day. A truncated CSV or log often reads perfectly well up to the cut. The file system is the real output of this operation, so it has to tell the truth without the exception beside it.

The remedy I choose is to receive each object under a temporary name and give it the final name as the last step. Deleting the final file on failure would be smaller, but it would not bring back the earlier copy and would still expose a half-written file throughout the transfer. Buffering in a TTI, as the memory branch does, would avoid both, yet it would hold whole objects in memory, which is a poor trade for a path meant for files.

The temporary file belongs in the same folder as its target, not in the system's temporary directory. A rename inside one folder normally stays on one volume and is quick, while a move between volumes turns into a copy and opens the same window again. It also means a missing target folder still fails when the file is opened, before any data is transferred. I use a fresh GUID instead of adding a suffix to the object's name, so a long name gets no longer and two simultaneous downloads of one object do not write into each other.

Take the folder C:\data, the object report.csv and an older complete copy already in place. Under the present lines TvW.m receives C:\data\report.csv, and if the transfer throws after 15 of 40 megabytes, that path probably holds the first 15. Under the new lines TvW.m receives a path such as C:\data\.download-, then 32 hexadecimal digits, then .part. The same exception leads to Discard, which deletes that file, and report.csv is still the older copy.

For a pattern that matches a.csv, b.csv and c.csv, Download runs once per entry inside the loop. If b.csv fails, the exception ends the loop as it does today. Now a.csv is already complete under its own name, b.csv is absent or unchanged, and c.csv has not been started. I deliberately do not hold all files back until the whole batch is in: each object is useful alone, and withholding finished ones would waste work that went well.

The order at the end matters. The output has to be closed before the rename, because Windows generally refuses to move a file that is open. So after output.cw() I take the output out of its variable, close it, call Commit, and only then set localFile. Clearing the variable first keeps the finally block from closing it a second time. The field therefore names only files that really reached their final name, which suits the LocalFile output it feeds.

This also changes how a close error is treated. Today the output is closed only in the finally block, where errors are swallowed, so a last write that fails on a full disk could pass as success. With the new order that error surfaces before Commit, and the download fails as it should. On the failure path the swallowing remains right, since an exception is already on its way and the handler still has to be released.

In Commit I distinguish two cases. When no file exists at the target, File.Move is enough. When one does, File.Replace swaps the content and, on Windows, keeps the old file's attributes and access rules, which a delete followed by a move would lose. It also avoids a moment with no file at all. I pass true for ignoring metadata errors, because failing to merge access rules is no reason to reject a complete download.

There is a price. The account now needs the right to create files in the folder, where overwriting an existing file may have needed only write access to that file. A target held open by another process may refuse the swap, and then the download fails with the old copy intact. A target that is a symbolic link is probably replaced by a plain file. I accept these, since a rename into place cannot work otherwise.

Discard covers exceptions, but not a process that is killed. For that, the first download into each folder during an operation looks for abandoned temporary files. It deletes a file only if the name has the prefix, a valid GUID in the N format and the suffix, and only if the last write is more than a day old. The age limit protects another process that is still transferring. The sweep ignores all its own errors, because tidying must never fail a download, and a set of folders already swept avoids listing a large directory once per object.

The memory branch needs nothing. It fills a TTI and passes the content on only after output.cw(), so no partial result gets out. There staged stays null, and both new conditions skip their work. The assignment that clears returnContent stays in the disk branch.

A test should make the transfer throw after some bytes and check three things: an existing target keeps its bytes, a missing target stays missing, and no .part file remains. A success case should cover both a new and an existing target, and an empty object as well, since I assume TvW.m creates its file at once and that still has to be checked. For the sweep, a matching file dated two days back should go, while a recent one and an old file named .download-notes.part should both stay.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Odbc;
 using System.Data.SqlTypes;
@@ -25,7 +26,7 @@
     private bool encodeFileName;
 
     /// <summary>
-    /// Full path of the last file written; it is only set for disk downloads, so the LocalFile
+    /// Full path of the last file completed; it is only set for disk downloads, so the LocalFile
     /// output stays null for memory downloads.
     /// </summary>
     private string localFile;
@@ -49,6 +50,12 @@
     /// instead of a file.
     /// </summary>
     private bool toMemory;
+
+    /// <summary>
+    /// Folders already cleared of abandoned staged files by this operation, so that a download of
+    /// many objects lists each folder only once.
+    /// </summary>
+    private readonly HashSet<string> sweptFolders = new HashSet<string>();
 
     private string bucket;
 
@@ -132,6 +139,8 @@
 							// With an empty name every entry passing E() is downloaded; otherwise
 							// only those that Ba.ud matches against the pattern.
 							if (directoryObject.E() && (allObjects || Ba.ud(objectName, directoryObject.i()))) {
+								// Each file is completed before the next object is started, so a
+								// failure here leaves the files of earlier objects whole.
 								this.Download(directoryObject, pathBrowser);
 							}
 						}
@@ -165,6 +174,135 @@
 
 			return result;
 		}
+		#endregion
+
+		#region Staged files
+
+		/// <summary>
+		/// A file that is received under a temporary name in the folder of its target and takes the
+		/// name of the target only when it is complete.
+		/// </summary>
+		private sealed class StagedFile {
+			// A temporary name is the prefix, a GUID in the N format and the suffix. It does not
+			// contain the name of the target, so a long object name does not get any longer.
+			private const string Prefix = ".download-";
+			private const string Suffix = ".part";
+
+			/// <summary>
+			/// Time since the last write after which a staged file counts as left behind by a
+			/// process that ended before it could clean up.
+			/// </summary>
+			private static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(1);
+
+			private readonly string target;
+			private readonly string folder;
+			private readonly string stagingPath;
+			private bool committed;
+
+			public StagedFile(string target) {
+				this.target = target;
+				// Staging beside the target normally keeps the final rename on one volume.
+				this.folder = System.IO.Path.GetDirectoryName(target);
+				this.stagingPath = System.IO.Path.Combine(folder, Prefix + Guid.NewGuid().ToString("N") + Suffix);
+			}
+
+			/// <summary>
+			/// Path the file has once it is committed.
+			/// </summary>
+			public string Target {
+				get { return target; }
+			}
+
+			/// <summary>
+			/// Folder that holds both the staged file and the target.
+			/// </summary>
+			public string Folder {
+				get { return folder; }
+			}
+
+			/// <summary>
+			/// Path to write to until the file is committed.
+			/// </summary>
+			public string StagingPath {
+				get { return stagingPath; }
+			}
+
+			/// <summary>
+			/// Gives the staged file the name of the target, in place of any file that has it now.
+			/// The output on the staged file must be closed before.
+			/// </summary>
+			public void Commit() {
+				if (System.IO.File.Exists(target)) {
+					// No backup is kept, and a failure to merge attributes or access rules does
+					// not reject a complete file.
+					System.IO.File.Replace(stagingPath, target, null, true);
+				}
+				else {
+					System.IO.File.Move(stagingPath, target);
+				}
+				committed = true;
+			}
+
+			/// <summary>
+			/// Deletes the staged file unless it was committed. Errors are swallowed, since this
+			/// runs while the failure of the download itself is on its way to the caller.
+			/// </summary>
+			public void Discard() {
+				if (committed) {
+					return;
+				}
+				try {
+					System.IO.File.Delete(stagingPath);
+				}
+				catch (System.Exception) {
+				}
+			}
+
+			/// <summary>
+			/// Deletes the abandoned staged files of a folder. This is tidying only, so no error
+			/// in it stops a download.
+			/// </summary>
+			/// <param name="folder"></param>
+			public static void RemoveAbandoned(string folder) {
+				string[] files;
+				try {
+					files = System.IO.Directory.GetFiles(folder, Prefix + "*" + Suffix);
+				}
+				catch (System.Exception) {
+					return;
+				}
+
+				DateTime limit = DateTime.UtcNow - AbandonedAfter;
+				foreach (string file in files) {
+					if (!IsStagingName(System.IO.Path.GetFileName(file))) {
+						continue;
+					}
+					try {
+						// A recent write may belong to a transfer still running elsewhere.
+						if (System.IO.File.GetLastWriteTimeUtc(file) < limit) {
+							System.IO.File.Delete(file);
+						}
+					}
+					catch (System.Exception) {
+					}
+				}
+			}
+
+			/// <summary>
+			/// Determines whether a file name has exactly the form given to staged files.
+			/// </summary>
+			private static bool IsStagingName(string name) {
+				if (name.Length <= Prefix.Length + Suffix.Length
+					|| !name.StartsWith(Prefix, StringComparison.Ordinal)
+					|| !name.EndsWith(Suffix, StringComparison.Ordinal)) {
+					return false;
+				}
+				Guid id;
+				string middle = name.Substring(Prefix.Length, name.Length - Prefix.Length - Suffix.Length);
+				return Guid.TryParseExact(middle, "N", out id);
+			}
+		}
+
 		#endregion
 
 		#region Utilities
@@ -200,7 +338,8 @@
 
 		}
     /// <summary>
-    /// Downloads a single object to a local file or into memory.
+    /// Downloads a single object to a local file or into memory. A local file is staged under a
+    /// temporary name, so a failed download leaves whatever had the final name untouched.
     /// </summary>
     /// <param name="entry"></param>
     /// <param name="path"></param>
@@ -211,6 +350,9 @@
 			Tvx output = null;
 
 			TTI memory = null;
+
+			// Stays null for memory downloads.
+			StagedFile staged = null;
 
 			try {
 
@@ -243,9 +385,12 @@
 				}
 
 				if (!(toMemory)) {
-					this.localFile = localFolderPath + TdR.j() + name;
+					staged = new StagedFile(localFolderPath + TdR.j() + name);
+					if (sweptFolders.Add(staged.Folder)) {
+						StagedFile.RemoveAbandoned(staged.Folder);
+					}
 					this.returnContent = false;
-					output = (Tvx)TvW.m(localFile, true);
+					output = (Tvx)TvW.m(staged.StagingPath, true);
 				}
 				else {
 					memory = new TTI();
@@ -260,6 +405,18 @@
 
 				// cw is called before memory.h() is read for the stream or the Content output.
 				output.cw();
+
+				if (staged != null) {
+					// The file must be closed before it can be renamed. An error while closing
+					// means that it may be incomplete, so it is not swallowed here; the variable
+					// is cleared first to keep the cleanup below from closing it again.
+					Tvx finished = output;
+					output = null;
+					finished.yK();
+
+					staged.Commit();
+					this.localFile = staged.Target;
+				}
 
 				if (contentStream != null && memory != null) {
 					contentStream.Ux(memory.h());
@@ -281,8 +438,9 @@
 				throw new Ug(ex);
 			}
 			finally {
-				// Errors while closing output or the buffer are swallowed, so the handler below is
-				// still released.
+				// A completed file was closed above, so an output still open here is a buffer or
+				// belongs to a failed download. Errors while closing it or the buffer are
+				// swallowed, so the staged file is still discarded and the handler released.
 				try {
 					if (output != null) {
 						output.yK();
@@ -296,6 +454,11 @@
 				{
 				}
 
+				// Does nothing once the file has its final name.
+				if (staged != null) {
+					staged.Discard();
+				}
+
 				if (handler != null) {
 					handler.yK();
 				}
